In the contract clause detail, each way of working offers only half the actions. The toolbar has add and delete, while Excel export and import sit only in the grid's right-click menu. Someone on the toolbar can easily miss the import, and someone right-clicking a clause finds no delete.

Please offer all four actions in both places, behaving the same in each, with existing items keeping their positions. As the toolbar gets wider, users should also be able to switch its button captions off and on from the right-click menu. Captions start on, and the choice need not be remembered.

The clause frame hands its actions to two surfaces, and the two do not overlap. The toolbar `tbxDetail` receives `c1btnAdd` and `c1btnDelete`. The context menu `pmBillDetail` receives `c1CommandLinkExportExcel` and `c1CommandLinkImportExcel`. Nothing here puts the Excel actions on the toolbar or the clause actions in the menu, so what a user can do depends on where they happen to click.

The cause is only in how the links are handed out. The commands themselves already exist and are registered: `c1chModuleDetail.Commands` takes `c1ImportExcel`, `pmBillDetail`, `c1CommandAdd` and `c1CommandDelete`, and `c1CommandDelete` has its own image, shortcut and text. What is missing is further links pointing at those commands, plus a way to keep a four-button toolbar from taking too much width.

I want new `C1CommandLink` objects over the existing commands, not new commands. A second delete command would need its own image, text, shortcut and action binding, and two commands carrying Ctrl+D would compete for the same key. With a shared command, whatever enables, hides or renames the action should reach both surfaces together, because a link draws its state from its command. That is exactly the "behaves the same in each place" part of the request.

I also can't put the existing link objects into a second collection. A link belongs to the toolbar or menu that holds it, and it carries placement details such as `Delimiter`, `SortOrder` and `ButtonLook` that differ between the two. So the toolbar gets `c1btnExport` and `c1btnImport`, and the menu gets `c1mnuAdd` and `c1mnuDelete`, following the `c1btn` prefix already used for toolbar links.

Order matters to people who use these by habit. On the toolbar, `c1btnDelete` has `SortOrder` 1, so export takes 2 and import takes 3, with a delimiter before export to separate clause editing from Excel work. In the menu I keep the two Excel links first in the array and follow them with add at 2 and delete at 3. The inherited links probably hold 0 and 1; that is worth confirming, since a higher value there would let the new items slip in between. Putting delete last among the actions also keeps it away from the spot where export sits today.

Four buttons with captions are noticeably wider than two. `c1btnDelete` uses `ButtonLookFlags.TextAndImage`, and the new toolbar links should match it, or the bar looks uneven. A detail frame often shares a window with other content, so the width is a fair concern. I prefer to let the user decide over collapsing captions automatically at some width, because any threshold I picked would be a guess and would change the bar under the user's hands.

For that switch I add one command, `c1CommandShowText`, reached through `c1mnuShowText` at the end of the menu behind its own delimiter. Its `Checked` value starts as true, which agrees with buttons that start with captions. Clicking it calls `ApplyToolbarLook` with the opposite value, and that method sets the look of the buttons and then the check mark. Keeping both in one method means the tick and the toolbar can't drift apart, and there is no separate boolean field to keep in step.

`ApplyToolbarLook` walks an explicit array of the four toolbar links. Iterating `tbxDetail.CommandLinks` would be shorter, but the toolbar comes from the base frame, and a link placed there by someone else may have a look of its own. Changing only the links this frame owns leaves such links alone. The price is that a fifth button has to be named in the method as well, which I find acceptable because its omission would be obvious on the first click.

Take a user who wants to import clauses and looks at the toolbar. Under the present wiring, the array passed to `tbxDetail` holds two links, add and delete, so import isn't among them and the user has to think of right-clicking the grid. Under the new wiring the array holds four links, and the fourth is `c1btnImport` over `c1ImportExcel`, the same command that the menu registers. The import itself is untouched, so whatever it does to inserted records today it still does.

Now take the captions. At start `Checked` is true and each of the four links has `TextAndImage`. The first click passes false, so all four become `ButtonLookFlags.Image` and `Checked` becomes false. The second click passes true and brings back `TextAndImage` and the tick. Today `c1btnDelete` is given `TextAndImage` once and this frame's toolbar wiring offers no menu item to change it, so a user with little room has no remedy.

In the compact state the button meaning rests on the icon and its tooltip. The commands carry images, and the tooltips probably come through from the bound actions, but I should hover over each of the four to confirm. I also want to see that changing `ButtonLook` on a visible toolbar makes it lay itself out again at once. I expect the component to do that, since the property exists to control the drawn button, yet it is the one behaviour I'd check by hand before anything else.

The toggle command has no entry in the action list on purpose. It affects only presentation, depends on neither the bill nor its state, and has nothing to permit or forbid. It does need to be in `c1chModuleDetail.Commands` like the others, so that the holder manages it. I don't store the choice: each new frame starts with captions, as asked, and saving it would bring in a setting nobody has requested.

Callers are unaffected. The contract frame creates this one through its parameterless constructor and keeps it in a public field, and both continue to work. Everything new is private, and no existing member is renamed. The comment at the top and the class summary describe what the frame offers, so they should mention both surfaces and the caption switch; otherwise the opening description would tell only part of the story.

A test that builds the frame should pin down three things. The toolbar should include links to the add, delete, export and import commands, in that order, and the menu should include export, import, add, delete and the switch. Each pair of links should refer to the same command instance, which guards against someone later introducing a duplicate. Running the switch once and then again should move all four toolbar links to `Image` and back to `TextAndImage`, with `Checked` following each time. The remaining checks, on spacing, tooltips and whether Ctrl+D still fires once, are best done in the running window.

@@ -1,6 +1,9 @@
 /*
  * Grid detail frame for the clause table HT_ZY. It shows the rows whose HTID matches the bill
- * list's HTID and adds clause add and delete buttons plus Excel export and import. When an Excel
+ * list's HTID. Clause add and delete and the Excel export and import are offered both on the
+ * toolbar and in the grid's context menu. Both places link to the same commands, so state, text
+ * and shortcuts stay in step. The context menu can also switch the captions of the toolbar
+ * buttons off and on; they are on whenever a frame is created. When an Excel
  * import inserts a record, the handler copies the current bill's HTID into it, so imported clauses
  * attach to that bill.
  */
@@ -17,6 +20,7 @@
     /// <summary>
     /// 合同条款详细信息帧
     /// 处理导入导出事件
+    /// 工具栏和右键菜单提供相同的条款操作
     /// </summary>
     [ToolboxItem(false), GEPSTypeRegister(GEPSType.Template, Key = "TGEPSHT_TKZYDetailFrame")]
     public class GEPSHT_TKZYDetailFrame : GEPSBillGridDetailFrame
@@ -26,6 +30,12 @@
         private C1CommandLink c1btnAdd;
         private C1Command c1CommandDelete;
         private C1CommandLink c1btnDelete;
+        private C1CommandLink c1btnExport;
+        private C1CommandLink c1btnImport;
+        private C1CommandLink c1mnuAdd;
+        private C1CommandLink c1mnuDelete;
+        private C1Command c1CommandShowText;
+        private C1CommandLink c1mnuShowText;
 
         public GEPSHT_TKZYDetailFrame()
         {
@@ -42,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// 切换工具栏按钮文字的显示
+        /// </summary>
+        private void c1CommandShowText_Click(object sender, ClickEventArgs e)
+        {
+            ApplyToolbarLook(!c1CommandShowText.Checked);
+        }
+
+        /// <summary>
+        /// 设置工具栏按钮的外观，并同步菜单项的选中状态
+        /// </summary>
+        /// <param name="showText">true 显示图标和文字，false 只显示图标</param>
+        private void ApplyToolbarLook(bool showText)
+        {
+            ButtonLookFlags look = showText ? ButtonLookFlags.TextAndImage : ButtonLookFlags.Image;
+
+            // Only the links owned by this frame are changed. Any other link on the toolbar keeps
+            // its own look.
+            C1CommandLink[] links = new C1CommandLink[] { c1btnAdd, c1btnDelete, c1btnExport, c1btnImport };
+            foreach (C1CommandLink link in links)
+            {
+                link.ButtonLook = look;
+            }
+
+            c1CommandShowText.Checked = showText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -58,6 +95,12 @@
             this.c1CommandAdd = new C1Command();
             this.c1btnDelete = new C1CommandLink();
             this.c1CommandDelete = new C1Command();
+            this.c1btnExport = new C1CommandLink();
+            this.c1btnImport = new C1CommandLink();
+            this.c1mnuAdd = new C1CommandLink();
+            this.c1mnuDelete = new C1CommandLink();
+            this.c1CommandShowText = new C1Command();
+            this.c1mnuShowText = new C1CommandLink();
             ((ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -75,7 +118,11 @@
             this.tbxDetail.Border.RightEdge = false;
             this.tbxDetail.Border.TopEdge = false;
             this.tbxDetail.Border.Width = 0;
-            this.tbxDetail.CommandLinks.AddRange(new C1CommandLink[] { this.c1btnAdd, this.c1btnDelete });
+            this.tbxDetail.CommandLinks.AddRange(new C1CommandLink[] {
+                this.c1btnAdd,
+                this.c1btnDelete,
+                this.c1btnExport,
+                this.c1btnImport });
             // 
             // c1CommandExportExcel
             // 
@@ -89,7 +136,12 @@
             // 
             // pmBillDetail
             // 
-            this.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] { this.c1CommandLinkExportExcel, this.c1CommandLinkImportExcel });
+            this.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] {
+                this.c1CommandLinkExportExcel,
+                this.c1CommandLinkImportExcel,
+                this.c1mnuAdd,
+                this.c1mnuDelete,
+                this.c1mnuShowText });
             // 
             // tblBillDetail
             // 
@@ -135,6 +187,7 @@
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             this.c1chModuleDetail.Commands.Add(this.c1CommandAdd);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandShowText);
             // 
             // c1btnAdd
             // 
@@ -156,6 +209,19 @@
             this.c1btnDelete.Delimiter = true;
             this.c1btnDelete.SortOrder = 1;
             // 
+            // c1btnExport
+            // 
+            this.c1btnExport.ButtonLook = ButtonLookFlags.TextAndImage;
+            this.c1btnExport.Command = this.c1CommandExportExcel;
+            this.c1btnExport.Delimiter = true;
+            this.c1btnExport.SortOrder = 2;
+            // 
+            // c1btnImport
+            // 
+            this.c1btnImport.ButtonLook = ButtonLookFlags.TextAndImage;
+            this.c1btnImport.Command = this.c1ImportExcel;
+            this.c1btnImport.SortOrder = 3;
+            // 
             // c1CommandDelete
             // 
             this.alModuleDetail.SetAction(this.c1CommandDelete, this.acDelete);
@@ -163,6 +229,30 @@
             this.c1CommandDelete.Name = "c1CommandDelete";
             this.c1CommandDelete.Shortcut = Shortcut.CtrlD;
             this.c1CommandDelete.Text = "删除条款";
+            // 
+            // c1mnuAdd
+            // 
+            this.c1mnuAdd.Command = this.c1CommandAdd;
+            this.c1mnuAdd.Delimiter = true;
+            this.c1mnuAdd.SortOrder = 2;
+            // 
+            // c1mnuDelete
+            // 
+            this.c1mnuDelete.Command = this.c1CommandDelete;
+            this.c1mnuDelete.SortOrder = 3;
+            // 
+            // c1CommandShowText
+            // 
+            this.c1CommandShowText.Checked = true;
+            this.c1CommandShowText.Name = "c1CommandShowText";
+            this.c1CommandShowText.Text = "工具栏显示文字";
+            this.c1CommandShowText.Click += new ClickEventHandler(this.c1CommandShowText_Click);
+            // 
+            // c1mnuShowText
+            // 
+            this.c1mnuShowText.Command = this.c1CommandShowText;
+            this.c1mnuShowText.Delimiter = true;
+            this.c1mnuShowText.SortOrder = 4;
             // 
             // GEPSHT_TKZYDetailFrame
             //
